The legion mine cells can say how long a collection takes, how much it will yield in total and how long is left. They cannot say how far a running collection has got: how much has already been gathered, what fraction of the time has passed, or whether it has finished and can be collected. The mine detail panel and the map therefore cannot show progress or flag finished mines. Each cell should report its own progress and gathered amount, and the mine info should count finished mines. A configured output interval of zero or less should count as no output, not produce a meaningless number.

Today a cell answers questions about the whole collection period only. GetCollectLeftSeconds finds the position of _level in _baseInfo._levelList, reads the minute count at that position in _timeList, adds minute * 60 * 1000 to _collectBeginTime and asks GetLeftTime how many seconds remain. GetNeedTimeDescripe formats that same minute count. GetTotalOutputDescripe combines it with the output pair to predict the full yield. Nothing combines "how long has passed" with "how fast it produces", so the UI cannot show a progress bar, a running amount or a "ready" state.

The data needed for that is already here. The total duration is minute * 60 seconds. The remaining seconds come from GetCollectLeftSeconds. Their difference is the elapsed time. I do not need a clock call beyond what the file already uses. Deriving elapsed time from GetLeftTime keeps progress tied to the same end time that the left-time label shows, so the two cannot drift apart.

The code also has a structural awkwardness that this work runs straight into. Four getters repeat the same lookup: IndexOf on the level list, a range check against one or two parallel lists, then an indexed read. The new progress methods need the same minute count and output pair again. I will pull the lookup into three private helpers. GetLevelIndex returns the position. TryGetCollectMinutes returns the minute entry and reports whether it exists. TryGetOutputInfo does the same for the Vector2. The existing getters then use these helpers. Their checks stay the same: the index is non-negative and below the count of the list being read. When the level is missing they still fall back to 0 or an empty string, as the header comment says.

For the amount formula I considered two readings of the output pair. In the first, each full interval of x minutes yields y units, so the gathered amount steps up in whole intervals. In the second, the amount grows continuously, which is what GetTotalOutputDescripe already does when it computes (int)(y * (minute / x)). With x = 10, y = 5 and 65 minutes, the stepped version gives 30 at the end while the prediction shows 32. I take the continuous formula so that the running amount ends exactly on the predicted total. One private helper, GetOutputCount(float minute), does the computation. The prediction and the running amount both go through it.

That shared helper is also where the zero-interval problem gets settled. Today, if a prototype has x equal to 0, minute / x is a float division that gives infinity, and casting y times infinity to int yields an unspecified value that then appears as the predicted total. The helper returns 0 when TryGetOutputInfo fails or when x is not positive. GetTotalOutputDescripe will therefore show "0个" for such a row instead of a meaningless number. This is the only change in existing output, and the task names it. For every positive x the prediction is computed as before, with an int minute promoted to float, divided by x, multiplied by y and truncated.

GetTotalOutputDescripe must keep returning an empty string whenever either the time entry or the output entry is missing. So it checks both TryGetCollectMinutes and TryGetOutputInfo before formatting, matching its current double range check. It then delegates the number to the public GetTotalOutputCount. That method returns 0 when the time entry is missing, and via the helper when the output entry is missing or x is not positive.

The new progress methods follow one chain. GetCollectTotalSeconds returns minute * 60 when the entry exists and is positive, otherwise 0. GetCollectElapsedSeconds returns 0 when _isCollect is false. Once a collection ends, _collectBeginTime is probably stale, and a cell reset by InitData has it at 0, which would otherwise read as a collection that finished long ago. When collecting, it clamps GetCollectLeftSeconds into the range 0 to total and subtracts the result from the total. The clamp matters in both directions. GetLeftTime may well return a negative span after the end time, and it must not push elapsed past the total. A begin time slightly in the future from clock skew would make left larger than total, and that must not produce a negative elapsed value.

GetCollectProgress divides elapsed by total and clamps to 0–1 with Mathf.Clamp01, returning 0 when total is 0 so there is no division by zero. IsCollectFinished is true only while collecting, with a known positive duration, once elapsed reaches the total. GetCollectedCount feeds elapsed / 60f into GetOutputCount. Because elapsed never exceeds minute * 60, the argument never exceeds minute. At the end it equals minute exactly, so the running count never exceeds the prediction, and no separate cap is needed. GetCollectedDescripe formats that count with the same "{0}个" key the prediction already uses. Reusing that key means the language table probably needs no new entry. It returns an empty string when the cell is not collecting, so a panel can hide the label.

Here is an example. A level row has 120 minutes and the pair (10, 5), and 5400 seconds are left. Today the cell shows 1 hour 30 minutes left and a predicted "60个", and nothing more. After the change the total is 7200 seconds, elapsed is 1800, progress is 0.25, the collected count is (int)(5 * (30 / 10)) = 15, and IsCollectFinished is false. Once GetLeftTime reaches zero or below, elapsed clamps to 7200, progress is 1, the collected count is 60, matching the prediction, and the cell reports finished.

A second example is a cell whose level does not appear in the level list, or which is not collecting. GetCollectTotalSeconds or GetCollectElapsedSeconds returns 0, so progress is 0, the count is 0, finished is false, and the collected text is empty when the cell is not collecting and "0个" when it is. This is the same graceful fallback the existing getters use.

On the container side, GetOccupyCount counts cells that are open and collecting. I add GetFinishedCount, which counts cells that are open and have finished collecting. I also add FindFinishedCell, which returns the first such cell in list order, mirroring the FindCell overloads. The map or the legion menu can use these to show a badge or jump to a mine that is ready. Both leave _cellList untouched, and neither changes what GetOccupyCount counts.

Nothing a caller relies on changes shape. The public fields, the two FindCell overloads, InitData, GetOccupyCount and every existing getter keep their names and signatures. The network handler that writes _isOpen, _level, _generalDataId and _collectBeginTime still writes the same fields. GetCollectLeftSeconds still returns the raw, unclamped seconds it returns today, because the map cell reads it directly for its countdown. Only the new methods clamp. The header comment gains a sentence about progress, and its description of fallbacks stays true.

A test should fix a few points. With a begin time set so that a quarter of the duration has passed, progress is 0.25 and the count matches the continuous formula. When the left time is negative, elapsed equals the total and the count equals GetTotalOutputCount. A non-collecting cell reports zeros and an empty collected text. A row with x equal to 0 yields "0个" as the prediction. A level missing from the level list yields empty strings, exactly as before.

@@ -4,7 +4,9 @@
  * level 0 and not collecting. Each cell's getters find the position of _level in
  * _baseInfo._levelList and read the time and output lists at that same position, so those lists
  * are parallel. When the level is absent from the list, those getters fall back to 0 or an empty
- * string.
+ * string. While a cell is collecting, its progress (elapsed seconds, fraction done, units gathered
+ * so far and whether it has finished) is derived from the same time and output entries, so the
+ * gathered amount ends exactly on the predicted total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,52 @@
     public PGSocietyMineCellInfo()
     { }
 
+    /// <summary> 当前等级在等级表中的位置，找不到返回 -1 </summary>
+    private int GetLevelIndex()
+    {
+        return _baseInfo._levelList.IndexOf(_level);
+    }
+
+    /// <summary> 当前等级的采集时长（分钟），等级不在表中时返回 false </summary>
+    private bool TryGetCollectMinutes(out int minute)
+    {
+        minute = 0;
+        int _index = GetLevelIndex();
+        if (_index >= 0 && _index < _baseInfo._timeList.Count)
+        {
+            minute = _baseInfo._timeList[_index];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary> 当前等级的产出信息（x 分钟产出 y 个），等级不在表中时返回 false </summary>
+    private bool TryGetOutputInfo(out Vector2 outputInfo)
+    {
+        outputInfo = Vector2.zero;
+        int _index = GetLevelIndex();
+        if (_index >= 0 && _index < _baseInfo._outputList.Count)
+        {
+            outputInfo = _baseInfo._outputList[_index];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Units produced over the given minutes. minute / outputInfo.x is float division, so only the
+    /// final product is truncated; an interval of zero or less counts as no output.
+    /// </summary>
+    private int GetOutputCount(float minute)
+    {
+        Vector2 outputInfo;
+        if (!TryGetOutputInfo(out outputInfo) || outputInfo.x <= 0)
+        {
+            return 0;
+        }
+        return (int)(outputInfo.y * (minute / outputInfo.x));
+    }
+
     public string GetModelPath()
     {
         // Stays empty for any mineral type other than Chip, Diamond or Gold.
@@ -56,16 +104,62 @@
         // Example: a 120-minute time entry gives an end time of begin plus 7,200,000 ms, and the
         // result is the whole seconds left until then; a level missing from the level list returns
         // 0.
-        int _index = _baseInfo._levelList.IndexOf(_level);
-        if (_index >= 0 && _index < _baseInfo._timeList.Count)
-        {
-            int minute = _baseInfo._timeList[_index];
+        int minute;
+        if (TryGetCollectMinutes(out minute))
+        {
             long endTime = _collectBeginTime + minute * 60 * 1000;
             return (int)Game.getGame().GetLeftTime(endTime).TotalSeconds;
         }
         return 0;
     }
 
+    /// <summary> 本次采集总共需要多少秒 </summary>
+    public int GetCollectTotalSeconds()
+    {
+        int minute;
+        if (TryGetCollectMinutes(out minute) && minute > 0)
+        {
+            return minute * 60;
+        }
+        return 0;
+    }
+
+    /// <summary> 已经采集了多少秒（不在采集时为 0，最多为总时长） </summary>
+    public int GetCollectElapsedSeconds()
+    {
+        if (!_isCollect)
+        {
+            return 0;
+        }
+        int total = GetCollectTotalSeconds();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // Clamp both ways: past the end the left time may be negative, and a begin time slightly
+        // in the future would otherwise give a negative elapsed time.
+        int left = Mathf.Clamp(GetCollectLeftSeconds(), 0, total);
+        return total - left;
+    }
+
+    /// <summary> 采集进度 0~1 </summary>
+    public float GetCollectProgress()
+    {
+        int total = GetCollectTotalSeconds();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GetCollectElapsedSeconds() / total);
+    }
+
+    /// <summary> 是否已经采集完成，可以收取 </summary>
+    public bool IsCollectFinished()
+    {
+        int total = GetCollectTotalSeconds();
+        return _isCollect && total > 0 && GetCollectElapsedSeconds() >= total;
+    }
+
     public string GetOutputName()
     {
         string name = string.Empty;
@@ -91,10 +185,9 @@
     public string GetOutputDescripe()
     {
         string des = string.Empty;
-        int _index = _baseInfo._levelList.IndexOf(_level);
-        if (_index >= 0 && _index < _baseInfo._outputList.Count)
-        {
-            Vector2 outputInfo = _baseInfo._outputList[_index];
+        Vector2 outputInfo;
+        if (TryGetOutputInfo(out outputInfo))
+        {
             // x is the interval in minutes and y the count per interval, as GetTotalOutputDescripe
             // divides the duration by x.
             des = Language.Get("{0}分钟{1}个", outputInfo.x, outputInfo.y);
@@ -105,14 +198,49 @@
     public string GetTotalOutputDescripe()
     {
         string des = string.Empty;
-        int _index = _baseInfo._levelList.IndexOf(_level);
-        if (_index >= 0 && _index < _baseInfo._outputList.Count && _index < _baseInfo._timeList.Count)
-        {
-            Vector2 outputInfo = _baseInfo._outputList[_index];
-            int minute = _baseInfo._timeList[_index]; //时长（分钟）
-            // minute / outputInfo.x is float division because x is a float, so only the final
-            // product is truncated: x = 10, y = 5 and 65 minutes give 5 * 6.5 = 32.5, shown as 32.
-            des = Language.Get("{0}个", (int)(outputInfo.y * (minute / outputInfo.x)));
+        int minute; //时长（分钟）
+        Vector2 outputInfo;
+        if (TryGetCollectMinutes(out minute) && TryGetOutputInfo(out outputInfo))
+        {
+            // x = 10, y = 5 and 65 minutes give 5 * 6.5 = 32.5, shown as 32; an interval of zero or
+            // less shows 0.
+            des = Language.Get("{0}个", GetTotalOutputCount());
+        }
+        return des;
+    }
+
+    /// <summary> 本次采集预计总产出个数 </summary>
+    public int GetTotalOutputCount()
+    {
+        int minute;
+        if (TryGetCollectMinutes(out minute))
+        {
+            return GetOutputCount(minute);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 已经采集到的个数。Uses the same formula as the predicted total, so at the end of the
+    /// collection it equals GetTotalOutputCount.
+    /// </summary>
+    public int GetCollectedCount()
+    {
+        int elapsed = GetCollectElapsedSeconds();
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return GetOutputCount(elapsed / 60f);
+    }
+
+    /// <summary> 已采集个数描述，不在采集时为空 </summary>
+    public string GetCollectedDescripe()
+    {
+        string des = string.Empty;
+        if (_isCollect)
+        {
+            des = Language.Get("{0}个", GetCollectedCount());
         }
         return des;
     }
@@ -130,10 +258,9 @@
     public string GetNeedTimeDescripe()
     {
         string des = string.Empty;
-        int _index = _baseInfo._levelList.IndexOf(_level);
-        if (_index >= 0 && _index < _baseInfo._timeList.Count)
-        {
-            int minute = _baseInfo._timeList[_index]; //时长（分钟）
+        int minute; //时长（分钟）
+        if (TryGetCollectMinutes(out minute))
+        {
             // Example: a 150-minute entry shows as 2 hours 30 minutes.
             des = Language.Get("{0}小时{1}分钟", minute / 60, minute % 60);
         }
@@ -211,4 +338,31 @@
         return count;
     }
 
+    /// <summary> 已经采集完成、可以收取的矿洞数量 </summary>
+    public int GetFinishedCount()
+    {
+        int count = 0;
+        foreach (PGSocietyMineCellInfo cell in _cellList)
+        {
+            if (cell._baseInfo != null && cell._isOpen && cell.IsCollectFinished())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary> 按列表顺序返回第一个已经采集完成的矿洞，没有则返回 null </summary>
+    public PGSocietyMineCellInfo FindFinishedCell()
+    {
+        foreach (PGSocietyMineCellInfo cell in _cellList)
+        {
+            if (cell._baseInfo != null && cell._isOpen && cell.IsCollectFinished())
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
 }
